When a block needs both a higher rank and more coins than the player has, the shortage message mentions only the rank. The player raises it, returns, and is refused again over coins. The message should name everything that is lacking.

GetTargetName picks the word that goes into the shortage message. For blocks that are not Type 1 it compares data.Rank with m_UserLevel and returns the rank text as soon as the rank is too high. The coin text is only the else branch, so data.Price is never looked at here. That makes rank hide coins whenever both fall short, and the summary above the method even states that rank wins. The message is then true but incomplete, which is a poor way to explain a refusal.

I want the method to test both conditions itself. Take a block with Rank 10 and Price 300, and a player at level 8 with 100 coins. Today 10 > 8 returns the rank text alone. With both checks in place, 10 > 8 and 300 > 100 both hold, so the rank text and the coin text come back joined by "・". If the same player has 1000 coins, only the rank text is returned, as now. At level 12 with 100 coins, only the coin text is returned, also as now.

I considered a separate message for the double shortage, but that would need a new master text, and the two names already exist. Joining them keeps the result a single string, so whatever formats it needs no change. Rank stays first, which keeps the more prominent condition where players meet it today. The separator is a literal in code; it suits Japanese text, and would need another look if these texts are ever translated. The longer wording probably fits the message field, but that still has to be checked on the prefab.

Exact equality is not a shortage: Rank 10 at level 10 does not count, and neither does Price 300 with 300 coins. If neither condition holds, the method still falls back to the coin text. The Type 1 branch keeps returning the item name. A test should pin down the three shortage combinations and the equal values, and both summaries have to describe the new rule.

@@ -186,7 +186,7 @@
         }
 
         /// <summary>
-        /// Fills the shortage panel. The message names the lacking resource; the rank and coin rows
+        /// Fills the shortage panel. The message names every lacking resource; the rank and coin rows
         /// appear only for non-item blocks, and the before/after row only for Type 1. Null data
         /// leaves everything hidden.
         /// </summary>
@@ -231,18 +231,22 @@
 
         /// <summary>
         /// Picks the word placed in the shortage message. Type 1 uses the item name. Otherwise the
-        /// rank text is used when the required rank exceeds the user level, else the coin text, so
-        /// rank wins when both are short.
+        /// rank text is used when the required rank exceeds the user level and the coin text when the
+        /// price exceeds the coins held; when both are short, both are named with the rank first.
         /// </summary>
         private string GetTargetName(MasterData.MasterFieldDevelopmentData data, bool isGemOpe = false) {
             if (data.Type == 1) {
                 return MenuUtility.GetItemName(data.NeedItemId);
             } else {
-                if (data.Rank > App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserLevel) {
-                    return App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 2600002);
-                } else {
-                    return App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 100001);
-                }
+                UserProfileData userProfile = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile;
+                string rankName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 2600002);
+                string coinName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 100001);
+                bool isLackRank = data.Rank > userProfile.m_UserLevel;
+                bool isLackCoin = data.Price > userProfile.m_Coin;
+                if (isLackRank && isLackCoin) {
+                    return rankName + "・" + coinName;
+                }
+                return isLackRank ? rankName : coinName;
             }
         }
     }
